The collector test checks the quantities it reads back by formatting them as text with the test thread's current culture. On a machine set to Polish regional settings, `1.25` formats as "1,25", so the test fails even when parsing is correct.

The tests also never run the collector or the program under a culture whose decimal separator is a comma. A file written with "3,5" would pass unnoticed on an English machine. The tests should pin down that the collector file always uses a point, whatever the regional settings, and should compare quantities in a way that does not depend on the test's own culture.

The collector test writes two products with `kolektor.Zapisz` and expects the line ";B2;Beta;3.5". It then reads a file it wrote itself and compares what `Odczytaj` returns against "111 C3 Gamma 1.25" and "222 D4 Delta 7". That text comes from the interpolation `$"{t.KodKreskowy} {t.Symbol} {t.Nazwa} {t.Ilosc}"`. Interpolating a decimal uses the current culture. Under pl-PL the decimal 1.25 turns into "1,25", and the assertion fails even when the collector parsed the file perfectly. So the check passes or fails depending on the machine it runs on, which is a bug in the test itself.

The opposite gap is just as real. The comments say 3.5m is written with a point, but nothing makes the collector run under a comma culture. If `Zapisz` formatted with the current culture, the test would still pass on an English machine and would only catch it by accident on a Polish one. The same holds for `Odczytaj`: "1.25" read with pl-PL rules would probably be rejected or read wrongly, and an English test run would never notice. The program run in `StartZapisujeTowaryMagazynuDoKolektora` only checks field 1, the symbol, so the quantity column the program writes is not checked at all.

I want the tests to fix the culture explicitly where the code under test runs, and to compare quantities without going through text. For the first part I add a small helper `WKulturze` that switches `Thread.CurrentThread.CurrentCulture` to a named culture, runs the action, and restores the previous culture in a `finally`. Restoring matters because xUnit may reuse the thread for another test, and a leaked pl-PL culture would quietly change that test's behaviour. I use `Thread.CurrentThread.CurrentCulture` rather than the `CultureInfo.CurrentCulture` setter because `System.Threading` is already imported and that property is settable on every framework the code probably targets.

The helper has two overloads. One takes `Func<T>` and returns the result, so `Odczytaj`'s return value comes back without a captured variable or a guess at its exact collection type. The other takes an `Action` for calls that return nothing and delegates to the generic one. For a lambda like `() => kolektor.Odczytaj()`, overload resolution prefers the `Func<T>` form because a delegate with a return type is the better conversion. For `() => kolektor.Zapisz(towary)` a fitting overload applies, whatever `Zapisz` returns. The same is true of `Program.Uruchom`.

I considered switching the whole test class to pl-PL, or formatting the expected strings with `CultureInfo.InvariantCulture`. The first would also change the culture of the polling tasks and of the test's own formatting, which is not what I want to pin down. The second would fix the flakiness but still never exercise the collector under a comma culture. Comparing `Ilosc` directly as decimals, against `new[] { 1.25m, 7m }`, removes formatting from the assertion entirely. Decimal equality ignores scale, so 7.00m still equals 7m.

In the collector test, `Zapisz` and `Odczytaj` run under pl-PL. The expected file lines stay exactly as they are, point and all, and now really prove that the written format ignores regional settings. The text comparison keeps barcode, symbol and name. The quantities move to a separate numeric assertion.

For the full program run, `Program.Uruchom` runs under pl-PL. After the existing symbol check, the quantity field of every line is parsed back and compared with `towary.Select(t => t.Ilosc)`. I take the last field rather than index 3 so that a name containing a semicolon cannot shift the column. That the program writes the warehouse quantity from `PobierzTowary` into that field is probably how `Zapisz` behaves for the program too, since the collector test shows `Ilosc` as the fourth field.

The parse uses `CultureInfo.InvariantCulture` with only `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. With the default `NumberStyles.Number`, a comma is accepted as a thousands separator, so "3,5" would parse as 35. That would still fail the comparison, but with a misleading value. With the narrow styles, "3,5" throws a `FormatException` that points straight at the separator, while "3.5" gives 3.5 and "2" gives 2.

Two examples make the difference concrete. Today, under pl-PL, the read product with quantity 1.25m becomes "111 C3 Gamma 1,25" and fails against "111 C3 Gamma 1.25". Under the new lines, the text side is "111 C3 Gamma" and the numeric side compares 1.25m with 1.25m, so it passes on any machine as long as parsing is correct. Today, a program that wrote "3,5" in the quantity column would pass `StartZapisujeTowaryMagazynuDoKolektora`, since only the symbol is read. Under the new lines it fails with a format error.

The document test formats quantities with "0.##", but its inputs 3 and 2 are whole numbers, so no separator appears and it needs no change. The rejected-line and no-server tests do not look at quantities. Nothing else in the file depends on culture, so only `System.Globalization` has to be added as an import.

@@ -13,6 +13,7 @@
 using MINODOR.SubiektHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,6 +52,29 @@
             return katalog;
         }
 
+        /// <summary>
+        /// Runs the function with the named culture on the current thread and restores the previous
+        /// culture afterwards, even if the function throws.
+        /// </summary>
+        static T WKulturze<T>(string nazwa, Func<T> akcja)
+        {
+            var poprzednia = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwa);
+            try
+            {
+                return akcja();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = poprzednia;
+            }
+        }
+
+        static void WKulturze(string nazwa, Action akcja)
+        {
+            WKulturze(nazwa, () => { akcja(); return 0; });
+        }
+
         [Fact]
         public void ProgressDialogZamykaSieZWynikiemAlboBledem()
         {
@@ -85,9 +109,10 @@
             };
             var plik = Path.Combine(katalog, "zapis.csv");
             // Odpowiedz types the full path into the Save As dialog, so Zapisz writes exactly this
-            // file.
+            // file. Zapisz runs under pl-PL, whose decimal separator is a comma, so the expected
+            // point shows that the file format does not follow the regional settings.
             var okno = Okna.Odpowiedz("Save As", plik);
-            kolektor.Zapisz(towary);
+            WKulturze("pl-PL", () => kolektor.Zapisz(towary));
             Assert.True(okno.Result);
             // Each line holds barcode;symbol;name;quantity, one product per line, in list order.
             // The quantity 2 is written without decimals.
@@ -98,10 +123,14 @@
             // quantity 1.25.
             File.WriteAllLines(Path.Combine(katalog, "odczyt.csv"), new[] { "111;C3;Gamma;1.25", "222;D4;Delta;7" });
             okno = Okna.Odpowiedz("Open", Path.Combine(katalog, "odczyt.csv"));
-            var odczytane = kolektor.Odczytaj();
+            // Odczytaj also runs under pl-PL, so "1.25" must still be read with a point.
+            var odczytane = WKulturze("pl-PL", () => kolektor.Odczytaj());
             Assert.True(okno.Result);
-            Assert.Equal(new[] { "111 C3 Gamma 1.25", "222 D4 Delta 7" },
-                odczytane.Select(t => $"{t.KodKreskowy} {t.Symbol} {t.Nazwa} {t.Ilosc}"));
+            Assert.Equal(new[] { "111 C3 Gamma", "222 D4 Delta" },
+                odczytane.Select(t => $"{t.KodKreskowy} {t.Symbol} {t.Nazwa}"));
+            // The quantities are compared as numbers, so the check does not depend on the culture
+            // the test itself runs in.
+            Assert.Equal(new[] { 1.25m, 7m }, odczytane.Select(t => t.Ilosc));
         }
 
         [Fact]
@@ -112,8 +141,9 @@
             var zapis = Okna.Odpowiedz("Save As", plik);
             var informacja = Okna.Odpowiedz("Informacja");
             // The "zapis" argument makes the program save the products, answered by Save As, and
-            // then report completion in an Informacja window. Both answers must succeed.
-            Program.Uruchom(ustawienia, new[] { "zapis" });
+            // then report completion in an Informacja window. Both answers must succeed. The run
+            // uses pl-PL so that the quantities below are checked under a comma culture.
+            WKulturze("pl-PL", () => Program.Uruchom(ustawienia, new[] { "zapis" }));
             Assert.True(zapis.Result && informacja.Result);
 
             List<Towar> towary;
@@ -126,9 +156,14 @@
                 towary = proxy.PobierzTowary(new PobierzTowaryArgs { MagazynId = proxy.MagazynId, GrupaCenowaId = 1 });
             }
             Assert.NotEmpty(towary);
+            var pola = File.ReadAllLines(plik).Select(l => l.Split(';')).ToList();
             // Field 1 of each line is the symbol. The assertion checks both the set of products
             // and their order against PobierzTowary.
-            Assert.Equal(towary.Select(t => t.Symbol), File.ReadAllLines(plik).Select(l => l.Split(';')[1]));
+            Assert.Equal(towary.Select(t => t.Symbol), pola.Select(p => p[1]));
+            // The last field is the quantity. It must parse with a point; thousands separators are
+            // not allowed, so a comma fails instead of being read as digit grouping.
+            Assert.Equal(towary.Select(t => t.Ilosc), pola.Select(p => decimal.Parse(p[p.Length - 1],
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)));
         }
 
         [Fact]
